The control's stretch mode is read and set as a bare int through DisplayGetStretchBltMode and DisplaySetStretchBltMode. Callers must hard-code magic numbers with no named values. Provide named stretch modes alongside the interop types so callers can pass and compare them by name.

DisplayGetStretchBltMode (id 59) returns an int and DisplaySetStretchBltMode (id 60) takes an int and returns one. The comment above them only says the mode is handled by two methods rather than one property and that the setter also returns an int. Nothing in the namespace names the values. The wrapper passes newDisplayStretchBltMode straight through as an int, so any caller that wants halftone stretching has to know the number itself. The method names point at the GDI stretch modes, so the control probably forwards the value to SetStretchBltMode. Those modes are BLACKONWHITE 1, WHITEONBLACK 2, COLORONCOLOR 3 and HALFTONE 4.

The file already has a model for this. SelectionLineType is a plain enum whose property stays typed short, and the comment on that property tells callers to cast explicitly. I follow the same pattern with a new public enum next to SelectionLineType, holding the four GDI values explicitly. I leave both method signatures as int. Retyping them would break the wrapper's `int result = ...` lines and its int argument. It would also force matching changes in _DBIDisp, because every class member must agree with its interface counterpart. The ComImport class cannot hold helper methods with bodies either, so a typed convenience overload is not an option there.

Nothing crosses the dispatch boundary differently. A call written today as DisplaySetStretchBltMode(4) sends the int 4. The new form, DisplaySetStretchBltMode((int)DisplayStretchBltMode.Halftone), sends the same 4. Likewise, a returned 3 can be cast to DisplayStretchBltMode and compared with ColorOnColor. Values outside 1 to 4 still pass through, because a C# enum accepts any int. The enum gives names only and does not validate anything. The comment above the two class methods has to say that the enum exists and that a cast is needed, in the same way SelectionLineType's comment does.

A test should pin the numeric values: BlackOnWhite is 1, WhiteOnBlack is 2, ColorOnColor is 3 and Halftone is 4. They must not drift if someone reorders members or drops the explicit assignments.

@@ -498,6 +498,19 @@
         /// value would take 6.
         /// </summary>
         SelLineDashDotDot = 5,
+    }
+    
+    /// <summary>
+    /// Named values for DisplayGetStretchBltMode and DisplaySetStretchBltMode, which take and
+    /// return a plain int; these are the GDI stretch modes, so cast explicitly, for example
+    /// (int)DisplayStretchBltMode.Halftone sends 4.
+    /// </summary>
+    public enum DisplayStretchBltMode
+    {
+        BlackOnWhite = 1,
+        WhiteOnBlack = 2,
+        ColorOnColor = 3,
+        Halftone = 4,
     }
     
     /// <summary>
@@ -779,7 +792,8 @@
 
         /// <summary>
         /// The stretch mode is read and set by two methods, ids 59 and 60, rather than by one
-        /// property, and the setter also returns an int.
+        /// property, and the setter also returns an int. Both stay typed int; use the
+        /// DisplayStretchBltMode enum with an explicit cast to pass or compare named modes.
         /// </summary>
         [DispId(59)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
